The code that saves, deletes and restores bank transactions repeats itself. Deleting and restoring are two full copies of the same pair of updates, differing only in the value given to IsDeleted. Saving spells out the same null check thirteen times, and the day-at-midnight value is built by hand in three places. A fix to one copy can easily miss the others, leaving a transaction and its customer account entries out of step. Each of these rules should be stated once. Results, stored values, statement order and method signatures must stay as they are for callers.

I start with the two methods that matter most if they drift. CancelDeleteBankTransaction and DeleteBankTransaction each open a DbManager, clear the parameters, update BankTransaction, clear again, add @BankTransactionID again and update CustomerAccount. The one real difference is IsDeleted=0 against IsDeleted=1. The rest is the same work written twice, apart from an extra space before "and" in the restore statements.

That duplication is risky because the two operations are supposed to be exact inverses. If someone adds a third linked table to the delete and forgets the restore, a restored transaction comes back without some of its entries. Nothing in the present layout prevents that. One private method that takes the wanted state as a bool makes the pairing structural, because both directions then walk the same statements.

Inside that method the two updates also share everything after the table name, so I build the set and where part once and put "Update BankTransaction" and "Update CustomerAccount" in front of it. I considered sending the state as a bit parameter instead. Writing 1 or 0 into the text keeps the statements what they are today, and the value comes from a bool, so there are only two possible texts.

Take a restore of transaction 57 for a company whose id comes out as 4. Today the first statement is "Update BankTransaction set IsDeleted=0 where BankTransactionID=@BankTransactionID  and CompanyID=4", with the parameter at 57, and CustomerAccount follows with the same condition. With the shared method the text is the same except for a single space before "and", which SQL Server ignores. A delete of 57 gives IsDeleted=1 in both statements, as it does now.

Two details there must survive. The first is the return value: the count from the BankTransaction update is thrown away and only the CustomerAccount count is returned. So a transaction with no linked account rows reports whatever RunCommand gives for zero matched rows, even though the transaction itself was flipped. That looks a little odd, but callers may depend on it, and changing it is a separate decision. I keep it and say so in a comment.

The second is the clearing of parameters. I could add @BankTransactionID once and run both statements on it, which would be shorter. That is safe only if RunCommand leaves the parameter collection alone, which would have to be checked in DbManager. Clearing and adding again before the second statement is correct either way, so I keep that sequence, and the command still never holds two parameters of the same name.

Next is SetBankTransaction. Thirteen parameters, from ExpenceAndIncomeID to Detail, are bound through the same conditional: compare the property with null, send DBNull cast to object if so, otherwise send the property. Each line names its property twice, so a slip while copying could test one field and send another, and it would be hard to spot in lines that long. A small private method taking the name, the SqlDbType and the value as object reduces each line to what actually varies.

The conversion to object is where I want to be sure nothing shifts. A nullable int without a value boxes to a null reference, so the null-coalescing operator picks DBNull.Value. A nullable int holding 12 boxes to a plain int 12, which is what the conditional produces today. For example, an EmployeeID of null still goes out as SQL NULL and an EmployeeID of 12 still goes out as 12. Detail is passed the same way, so an empty Detail stays an empty text and does not become NULL.

I leave alone the parameters that follow a different rule. CurrencyEntityID, TransactionEntityID, UserID and BranchID are sent directly, and passing them through the nullable path would suggest that a missing value is acceptable there. IsDeleted turns null into false, not into SQL NULL, so it is not the same case either. The existing comment that explains the difference stays accurate.

At the end of the same method, insertResult is declared as 0, never assigned again, and returned only when CustomerID is zero. The variable suggests that something is collected in it, and a comment has to explain that nothing is. Returning the result of RunCommand when CustomerID is not 0, and 0 otherwise, says it directly. With CustomerID 0 the method gives 0 before and after, and no statement runs. With CustomerID null the comparison null != 0 is still true, so the row is still written with a NULL customer.

I thought about moving that zero check to the top so that no DbManager is created for a save that never happens. That would alter what a caller gets when the access key is bad and the customer is zero, since resolving the key or the connection string might fail first today. The aim here is to say things once, not to reorder work, so the check stays after the parameters are bound.

The last repetition is the date. The lookup by customer binds @dt, and the lookup by branch binds @dtStart and @dtFinish, each as the output of Design.Utility.ToShortDate with " 00:00:00.000" appended. I move that expression into one private method together with the comment about the string being converted when the command runs. Passing dateTime.Date would be cleaner, but it would bypass the string conversion, and whether that is always equivalent depends on the format ToShortDate returns. For 5 March 2024 at 14:30, the bound value stays that short date text followed by midnight, in all three parameters, and both bounds of the branch lookup remain equal.

Some comments need attention because they describe the old shape. The one above the CustomerID condition says the value is compared with null above, which stops being true once the conditional is gone, so I reword it around the null comparison itself. The file header says each method opens its own DbManager. Deleting and restoring will do so through the shared method, and the small binding methods open none, so I phrase it in terms of public calls.

The public signatures do not move and the new methods are all private, so nothing outside the class should need to change. A test against a scratch database should delete a transaction with two linked account rows, check that both tables show IsDeleted=1 and that the returned value reflects the account update, then restore it and check the reverse. It should also save a transaction with every nullable field empty, save one with CustomerID 0 and expect 0 with no new row, and run both date lookups with an afternoon time to confirm that rows for that day still match.

@@ -1,6 +1,6 @@
 /*
  * Reads, saves, soft-deletes and restores bank transactions for the company whose CompanyID
- * Design.Utility.ToInt32 takes from the access key. Each method opens its own DbManager on the
+ * Design.Utility.ToInt32 takes from the access key. Each public call opens its own DbManager on the
  * connection string derived from the key. Deleting or restoring runs two statements on one
  * DbManager. It flips IsDeleted first on the BankTransaction row and then on the CustomerAccount
  * rows that carry the same BankTransactionID, clearing the parameters between the two. All reads
@@ -36,59 +36,17 @@
 
         public static int CancelDeleteBankTransaction(int bankTransactionID, string accessKey)
         {
-            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
-            {
-                // The clear before the second statement keeps only one @BankTransactionID on the
-                // command when that parameter is added again.
-                dbManager.DataCommand.Parameters.Clear();
-
-                string query = @"Update BankTransaction set IsDeleted=0 where BankTransactionID=@BankTransactionID  and CompanyID=" + Design.Utility.ToInt32(accessKey);
-
-                dbManager.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
-                // The count from this first update is discarded. The method returns only what the
-                // CustomerAccount update reports.
-                dbManager.RunCommand(query);
-
-                dbManager.DataCommand.Parameters.Clear();
-
-                // Restores the customer account entries linked to the same transaction, so that
-                // they come back together with it.
-                query = @"Update CustomerAccount set IsDeleted=0 where BankTransactionID=@BankTransactionID  and CompanyID=" + Design.Utility.ToInt32(accessKey);
-
-                dbManager.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
-
-                return dbManager.RunCommand(query);
-            }
+            return SetIsDeleted(bankTransactionID, false, accessKey);
         }
 
         public static int DeleteBankTransaction(int bankTransactionID, string accessKey)
         {
-            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
-            {
-                dbManager.DataCommand.Parameters.Clear();
-
-                // This is a soft delete: the transaction row is marked IsDeleted=1 first and the
-                // linked CustomerAccount rows second. The returned value comes from the second
-                // update only.
-                string query = "Update BankTransaction set IsDeleted=1 where BankTransactionID=@BankTransactionID and CompanyID=" + Design.Utility.ToInt32(accessKey);
-
-                dbManager.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
-                dbManager.RunCommand(query);
-
-                dbManager.DataCommand.Parameters.Clear();
-
-                query = "Update CustomerAccount set IsDeleted=1 where BankTransactionID=@BankTransactionID and CompanyID=" + Design.Utility.ToInt32(accessKey);
-
-                dbManager.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
-
-                return dbManager.RunCommand(query);
-            }
+            // This is a soft delete: the rows stay in both tables and are only marked.
+            return SetIsDeleted(bankTransactionID, true, accessKey);
         }
 
         public static int SetBankTransaction(Model.BankTransaction bankTransaction, string accessKey)
         {
-            int insertResult = 0;
-
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query;
@@ -118,24 +76,24 @@
                 dbManager.DataCommand.Parameters.Add("@bankTransactionID", SqlDbType.Int).Value = bankTransaction.BankTransactionID;
                 // Each nullable field is sent as SQL NULL when it is null. CurrencyEntityID,
                 // TransactionEntityID, UserID and BranchID are sent as they are.
-                dbManager.DataCommand.Parameters.Add("@expenceAndIncomeID", SqlDbType.Int).Value = bankTransaction.ExpenceAndIncomeID == null ? (object)System.DBNull.Value : bankTransaction.ExpenceAndIncomeID;
-                dbManager.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = bankTransaction.CustomerID == null ? (object)System.DBNull.Value : bankTransaction.CustomerID;
-                dbManager.DataCommand.Parameters.Add("@employeeID", SqlDbType.Int).Value = bankTransaction.EmployeeID == null ? (object)System.DBNull.Value : bankTransaction.EmployeeID;
-                dbManager.DataCommand.Parameters.Add("@bankAccountID", SqlDbType.Int).Value = bankTransaction.BankAccountID == null ? (object)System.DBNull.Value : bankTransaction.BankAccountID;
-                dbManager.DataCommand.Parameters.Add("@creditCardID", SqlDbType.Int).Value = bankTransaction.CreditCardID == null ? (object)System.DBNull.Value : bankTransaction.CreditCardID;
-                dbManager.DataCommand.Parameters.Add("@posInstallmentID", SqlDbType.Int).Value = bankTransaction.PosInstallmentID == null ? (object)System.DBNull.Value : bankTransaction.PosInstallmentID;
-                dbManager.DataCommand.Parameters.Add("@CheckAndVoucherID", SqlDbType.Int).Value = bankTransaction.CheckAndVoucherId == null ? (object)System.DBNull.Value : bankTransaction.CheckAndVoucherId;
-                dbManager.DataCommand.Parameters.Add("@installmentCount", SqlDbType.TinyInt).Value = bankTransaction.InstallmentCount == null ? (object)System.DBNull.Value : bankTransaction.InstallmentCount;
+                AddNullableParameter(dbManager, "@expenceAndIncomeID", SqlDbType.Int, bankTransaction.ExpenceAndIncomeID);
+                AddNullableParameter(dbManager, "@customerID", SqlDbType.Int, bankTransaction.CustomerID);
+                AddNullableParameter(dbManager, "@employeeID", SqlDbType.Int, bankTransaction.EmployeeID);
+                AddNullableParameter(dbManager, "@bankAccountID", SqlDbType.Int, bankTransaction.BankAccountID);
+                AddNullableParameter(dbManager, "@creditCardID", SqlDbType.Int, bankTransaction.CreditCardID);
+                AddNullableParameter(dbManager, "@posInstallmentID", SqlDbType.Int, bankTransaction.PosInstallmentID);
+                AddNullableParameter(dbManager, "@CheckAndVoucherID", SqlDbType.Int, bankTransaction.CheckAndVoucherId);
+                AddNullableParameter(dbManager, "@installmentCount", SqlDbType.TinyInt, bankTransaction.InstallmentCount);
                 // Total and Currency both bind as Money. TransactionDate binds as Date and
                 // TransactionTime as Time, so the day and the time of day are stored in separate
                 // columns.
-                dbManager.DataCommand.Parameters.Add("@total", SqlDbType.Money).Value = bankTransaction.Total == null ? (object)System.DBNull.Value : bankTransaction.Total;
-                dbManager.DataCommand.Parameters.Add("@currency", SqlDbType.Money).Value = bankTransaction.Currency == null ? (object)System.DBNull.Value : bankTransaction.Currency;
+                AddNullableParameter(dbManager, "@total", SqlDbType.Money, bankTransaction.Total);
+                AddNullableParameter(dbManager, "@currency", SqlDbType.Money, bankTransaction.Currency);
                 dbManager.DataCommand.Parameters.Add("@currencyEntityID", SqlDbType.Int).Value = bankTransaction.CurrencyEntityID;
                 dbManager.DataCommand.Parameters.Add("@transactionEntityID", SqlDbType.Int).Value = bankTransaction.TransactionEntityID;
-                dbManager.DataCommand.Parameters.Add("@transactionDate", SqlDbType.Date).Value = bankTransaction.TransactionDate == null ? (object)System.DBNull.Value : bankTransaction.TransactionDate;
-                dbManager.DataCommand.Parameters.Add("@transactionTime", SqlDbType.Time).Value = bankTransaction.TransactionTime == null ? (object)System.DBNull.Value : bankTransaction.TransactionTime;
-                dbManager.DataCommand.Parameters.Add("@detail", SqlDbType.VarChar).Value = bankTransaction.Detail == null ? (object)System.DBNull.Value : bankTransaction.Detail;
+                AddNullableParameter(dbManager, "@transactionDate", SqlDbType.Date, bankTransaction.TransactionDate);
+                AddNullableParameter(dbManager, "@transactionTime", SqlDbType.Time, bankTransaction.TransactionTime);
+                AddNullableParameter(dbManager, "@detail", SqlDbType.VarChar, bankTransaction.Detail);
                 dbManager.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = bankTransaction.UserID;
                 dbManager.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = bankTransaction.BranchID;
                 // A null IsDeleted is sent as false.
@@ -143,16 +101,9 @@
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Design.Utility.ToInt32(accessKey);
 
                 // The statement runs only when CustomerID is not zero, so with CustomerID 0 the
-                // method returns 0 without touching the database. CustomerID is compared with null
-                // above, so a null value gives null != 0, which is true in C#, and such a
-                // transaction is still written.
-                if (bankTransaction.CustomerID != 0)
-                {
-                    return dbManager.RunCommand(query);
-                }
-
-                // insertResult is set only when declared, so this path yields 0.
-                return insertResult;
+                // method returns 0 without touching the database. A null CustomerID gives
+                // null != 0, which is true in C#, so such a transaction is still written.
+                return bankTransaction.CustomerID != 0 ? dbManager.RunCommand(query) : 0;
             }
         }
 
@@ -172,10 +123,7 @@
 
                 dbManager.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = customerID;
 
-                // The time part is fixed at midnight by appending it to the output of
-                // Design.Utility.ToShortDate. The string is converted to DateTime when the command
-                // runs, so its format must be one that conversion accepts.
-                dbManager.DataCommand.Parameters.Add("@dt", SqlDbType.DateTime).Value = Design.Utility.ToShortDate(dateTime) + " 00:00:00.000";
+                AddDayParameter(dbManager, "@dt", dateTime);
 
                 return dbManager.GetDataTable(query);
             }
@@ -197,11 +145,56 @@
                 // Both bounds get the same midnight value, so Between matches only TransactionDate
                 // values equal to that day. For example, day D at 00:00 for both bounds selects
                 // only the rows dated D.
-                dbManager.DataCommand.Parameters.Add("@dtStart", SqlDbType.DateTime).Value = Design.Utility.ToShortDate(dateTime) + " 00:00:00.000";
-                dbManager.DataCommand.Parameters.Add("@dtFinish", SqlDbType.DateTime).Value = Design.Utility.ToShortDate(dateTime) + " 00:00:00.000";
+                AddDayParameter(dbManager, "@dtStart", dateTime);
+                AddDayParameter(dbManager, "@dtFinish", dateTime);
 
                 return dbManager.GetDataTable(query);
             }
+        }
+
+        /// <summary>
+        /// Sets IsDeleted on one transaction and on the customer account entries linked to it, so
+        /// that they are deleted and restored together.
+        /// </summary>
+        private static int SetIsDeleted(int bankTransactionID, bool isDeleted, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Both tables take the same value under the same condition.
+                string setAndWhere = " set IsDeleted=" + (isDeleted ? "1" : "0") + " where BankTransactionID=@BankTransactionID and CompanyID=" + Design.Utility.ToInt32(accessKey);
+
+                dbManager.DataCommand.Parameters.Clear();
+                dbManager.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
+                // The count from this first update is discarded. The method returns only what the
+                // CustomerAccount update reports.
+                dbManager.RunCommand("Update BankTransaction" + setAndWhere);
+
+                // This clear keeps only one @BankTransactionID on the command when that parameter
+                // is added again.
+                dbManager.DataCommand.Parameters.Clear();
+                dbManager.DataCommand.Parameters.Add("@BankTransactionID", SqlDbType.Int).Value = bankTransactionID;
+
+                return dbManager.RunCommand("Update CustomerAccount" + setAndWhere);
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter that is sent as SQL NULL when the value is null.
+        /// </summary>
+        private static void AddNullableParameter(DbManager dbManager, string name, SqlDbType type, object value)
+        {
+            dbManager.DataCommand.Parameters.Add(name, type).Value = value ?? System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds a DateTime parameter that carries the given day at midnight.
+        /// </summary>
+        private static void AddDayParameter(DbManager dbManager, string name, DateTime dateTime)
+        {
+            // The time part is fixed at midnight by appending it to the output of
+            // Design.Utility.ToShortDate. The string is converted to DateTime when the command
+            // runs, so its format must be one that conversion accepts.
+            dbManager.DataCommand.Parameters.Add(name, SqlDbType.DateTime).Value = Design.Utility.ToShortDate(dateTime) + " 00:00:00.000";
         }
     }
 }
